A native host started by Firefox is not recognised at startup. Chrome and Edge launches are detected by an extension URL or a parent window switch, but Firefox passes neither. It hands over the full path of the host manifest followed by the add-on ID, so the process ends up as a second instance or the tray app while the extension waits for an answer.

Please make startup treat that pair of arguments as a browser extension launch. Chrome and Edge detection, links, opened files and the priority between the modes must stay as they are, and an ordinary start must not be mistaken for a Firefox one.

IsNativeMessagingLaunch decides whether a browser has spawned us. It looks at each argument on its own and answers yes for three prefixes: chrome-extension://, moz-extension:// and --parent-window=. The first and the last fit what Chrome and Edge pass on Windows. The middle one looks like the Firefox counterpart, but Firefox does not launch a host that way. Its documented convention is two plain arguments, the full path of the native host manifest and then the ID of the calling add-on.

Neither of those carries any of the three prefixes, so the method returns false for a genuine Firefox launch. The summary on Decide gives the order: link, file, browser extension, running instance, tray. Once the extension step says no, only the last two are left. If the app is already open, the new process takes itself for a superfluous second instance; otherwise it becomes the tray app. In both cases nobody speaks the host protocol on the standard streams, and the extension is left with a silent or closing process.

Take the arguments C:\hosts\example.json and helper@example, with the manifest present on disk. Today the loop tests the path against the three prefixes, then the ID, finds nothing and returns false, so Decide moves on to the running instance check. With the new condition the first round sees a fully qualified path ending in .json, followed by a well-formed ID, finds that the file exists and returns true. Decide then answers StartupMode.NativeMessagingHost, just as it does today for chrome-extension://abc/.

What identifies Firefox is the pair, not either half. A .json path alone could be anything a user drops on the executable, and a word with an @ in it is no better. So the loop has to look at an argument together with its successor, which is why I replace the foreach with an index. With only C:\hosts\example.json on the command line, i + 1 < args.Length is false, the pair is never examined and the result stays false, as it is now.

I could insist that the manifest be the very first argument and the ID the second. That matches the convention most tightly, but it depends on whether the array handed in begins with the executable's own path, which is for the caller to settle and would still have to be checked. Testing neighbouring arguments works for both layouts and costs almost nothing. The extra freedom is small, because the two halves must still be adjacent and in the right order.

Another route is to open the manifest and check that the ID is among its permitted extensions. That would be the strictest proof, but it brings JSON parsing and its failure cases into the earliest part of startup, and a read that fails there would send a real host launch back into the wrong mode. The arbiter only has to pick a mode, and everything else it recognises in a launch is judged by the shape of the arguments and, for an opened file, by whether it exists. Comparing against one fixed add-on ID would also work until a development build uses a different one, so I leave that out too.

The ID check should be narrow enough to mean something. Firefox IDs are either a GUID in braces or a name around an @ sign, made of ASCII letters, digits, hyphen, dot and underscore. For the first form Guid.TryParseExact with the "B" format does the job. For the second I require an @ that is not the last character, and every other character must belong to the allowed set. A second @ is not in that set, so it fails by itself. The part before the @ may be empty, since Firefox accepts that form.

On the path side I ask for a fully qualified path, the .json extension in any letter case, and an existing file. Firefox has just read that manifest to find us, so requiring it to exist should not turn away a real launch, while it does turn away two arguments that merely look right. The existence test comes last, after the ID, so an ordinary start does not touch the disk for this. If the manifest is missing, the answer is false and the later steps decide as before.

The existing matches stay exactly as they are. I keep the moz-extension:// prefix even though Firefox does not send it, because a launch script placed in front of the executable may well add it, and dropping it could break such a setup. It gets a comment so that nobody reads it again as proof that Firefox is covered. The comment at the top of the loop talks only about Chrome and Edge, so it has to describe both conventions now.

The order in Decide does not move either. The extension step has to sit ahead of the running instance check, since a host must serve the browser that started it even while the tray app holds the mutex; I write that reason next to the call because it is easy to lose in a later reshuffle. Links and files still come first, so an argument list that also matches one of those keeps its present mode.

Tests can go through Decide with a temporary .json file. They should pin NativeMessagingHost for that path followed by helper@example and for the same path followed by a braced GUID. The negative cases matter as much: the path alone, the two arguments swapped, a relative path, a manifest that does not exist, and IDs such as helper@, a@b@c or an unfinished brace must not yield that mode. Those fall through to the mutex check, so the assertion should be that the mode is not the host mode, rather than naming tray, which depends on whether the app is running on the test machine. One case each for chrome-extension:// and --parent-window= guards the old behaviour.

@@ -14,9 +14,13 @@
 {
     internal const string MutexName = @"Global\MelbeNor_SingleInstance";
 
+    // Endung des NM-Manifests, dessen Pfad Firefox beim Spawn mitgibt.
+    private const string ManifestExtension = ".json";
+
     /// <summary>
     /// Checks run in fixed priority: link, file, browser extension, running instance, tray. The
-    /// first match wins even if later ones would also match.
+    /// first match wins even if later ones would also match. Browser extension covers Chrome and
+    /// Edge as well as Firefox, which announce themselves with different arguments.
     /// </summary>
     internal static StartupMode Decide(string[] args)
     {
@@ -32,6 +36,8 @@
             return StartupMode.FileOpen;
         }
 
+        // Muss vor der Mutex-Prüfung stehen: der Host bedient den Browser, der ihn gestartet
+        // hat, auch wenn die Tray-Instanz schon läuft.
         if (IsNativeMessagingLaunch(args))
         {
             return StartupMode.NativeMessagingHost;
@@ -75,15 +81,24 @@
     private static bool IsNativeMessagingLaunch(string[] args)
     {
         // Chrome / Edge NM-Manifest gibt `allowed_origins` — beim Spawn begleitet
-        // der Browser eine URL der Form `chrome-extension://<id>`.
-        foreach (var arg in args)
+        // der Browser eine URL der Form `chrome-extension://<id>`. Firefox übergibt
+        // stattdessen den Manifest-Pfad und direkt danach die Add-on-ID.
+        for (var i = 0; i < args.Length; i++)
         {
+            var arg = args[i];
+
             if (arg.StartsWith("chrome-extension://", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
+            // Firefox selbst übergibt diese Form nicht, ein vorgeschaltetes Startskript evtl. schon.
             if (arg.StartsWith("moz-extension://", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (i + 1 < args.Length && IsFirefoxPair(arg, args[i + 1]))
             {
                 return true;
             }
@@ -98,4 +113,46 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Firefox starts a native host with the full path of the host manifest, directly followed by
+    /// the ID of the calling add-on. Both have to fit; a lone path or a lone ID does not count.
+    /// </summary>
+    private static bool IsFirefoxPair(string manifestPath, string addonId)
+    {
+        if (!Path.IsPathFullyQualified(manifestPath)) return false;
+
+        var ext = Path.GetExtension(manifestPath);
+        if (!ext.Equals(ManifestExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Erst die Form der ID prüfen, das Dateisystem nur bei einem echten Kandidaten fragen.
+        return IsAddonId(addonId) && File.Exists(manifestPath);
+    }
+
+    /// <summary>
+    /// Add-on IDs are either a GUID in braces or a name with exactly one @. The part before the @
+    /// may be empty, the part after it may not.
+    /// </summary>
+    private static bool IsAddonId(string value)
+    {
+        if (value.StartsWith('{'))
+        {
+            return Guid.TryParseExact(value, "B", out _);
+        }
+
+        var at = value.IndexOf('@');
+        if (at < 0 || at == value.Length - 1)
+        {
+            return false;
+        }
+
+        // Ein zweites @ ist kein erlaubtes Zeichen und fällt hier durch.
+        return value.Where((_, index) => index != at).All(IsAddonIdChar);
+    }
+
+    private static bool IsAddonIdChar(char c)
+    {
+        return c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9')
+            or '-' or '.' or '_';
+    }
 }
